DispatchedObservableCollection has bulk operations for adding and removing items, but none for swapping the whole content. Callers who want that must clear and then add, so CollectionChanged listeners get two Resets and re-read everything twice. CollectionChangedMultiItem listeners never learn which items went away.

Please add a public ReplaceAll(IList&lt;T&gt;) that raises a single Reset on CollectionChanged, then reports the old items as a Remove and the new items as an Add on CollectionChangedMultiItem, leaving out an empty side. An empty list clears the collection, null is ignored, and passing the collection itself must be safe. AddRange and RemoveRange must behave as they do now.

The class offers two bulk operations, AddRange and RemoveRange. Each changes the list first and then queues one action that raises a Reset on CollectionChanged and one event on CollectionChangedMultiItem with the affected list. What I miss is the third natural bulk change, which is exchanging the whole content. For a collection that backs a grid or a selection, that is probably the most common bulk change of all.

Today a caller has to write Clear followed by AddRange. Clear is not one of the bulk operations, and the header comment says that changes outside them raise both events with the same arguments. So Clear produces a Reset on both events, and a Reset carries no items. The AddRange after it queues a second Reset on CollectionChanged and an Add on CollectionChangedMultiItem.

Take a collection holding A and B that should hold B and C. With Clear and AddRange, CollectionChanged gets two Resets, and a bound view may re-read the collection in between and show it empty. CollectionChangedMultiItem gets a bare Reset and then an Add with B and C. Nothing says that A and B have left, although the summary on that event promises the actual added or removed items. With ReplaceAll, CollectionChanged gets one Reset, and CollectionChangedMultiItem gets a Remove with A and B followed by an Add with B and C.

I consider a single event with the Replace action and decide against it. The bulk operations only ever send Add and Remove on this event, and a trend line view model in the program already subscribes to it. Its handler probably branches on those two actions, which still has to be checked. Sending a Remove and then an Add means a listener that keeps its own running state ends up right without learning a new case. I also don't compute a difference that would leave B out of both events. It would need an equality rule and a policy for duplicates and order, and the caller asks for a replacement, not a merge.

The shape of the arguments needs care. AddRange and RemoveRange pass a variable of type IList&lt;T&gt; to the NotifyCollectionChangedEventArgs constructor. That type does not convert implicitly to the non-generic IList, so the call binds to the overload taking a single object, and NewItems or OldItems holds one element, which is the list. Existing listeners must already cope with that. If I declared my copies as List&lt;T&gt; or with var, the other overload would win and the items would arrive unwrapped. So both copies are declared as IList&lt;T&gt;, with a comment giving the reason. Whether the wrapped form is ideal is a separate question, and changing it would break what listeners get today.

The incoming list has to be copied before anything is cleared. If someone passes the collection itself, or a list that reads through to it, clearing first would empty the source as well and the loop would add nothing. With content A and B and the collection passed to its own ReplaceAll, the copy keeps A and B, and the result is A and B again, reported as a Remove and an Add. The copy also means the queued Add is not affected if the caller reuses its list afterwards.

The old items are copied inside WrapAroundBlockCollectionChanged, right before base.Clear. That helper is what the bulk operations already use to hold back per-item collection events, and taking the copy there keeps the reported old items in step with what another bulk call may just have done. It does not protect a reader on another thread, who could still see the list half filled. AddRange has the same limit, and I don't try to solve it here.

Null and empty input need separate answers. RemoveRange returns at once for both, since removing nothing is no change. For a replacement, an empty list is a meaningful request to end up with nothing, so it has to clear and report a Remove. Null is returned on, in line with RemoveRange. If both the argument and the collection are empty, ReplaceAll returns without touching anything, so no needless Reset goes out. When only one side is empty, only the event for the other side is sent.

The notification part now has three users, and two copies of it already exist in AddRange and RemoveRange. I move it into one private method that queues the Reset and then raises the given arguments in order. Both stay inside the same queued action, so no other queued work can slip between the Reset and the item events. The addMultipleItems flag is still set before queueing and cleared after it, exactly as the two copies do.

For AddRange and RemoveRange this changes nothing a caller can observe: one Reset, then one Add or one Remove built from the same list variable. The only difference is that the argument object is created when the action is queued instead of when it runs. It still refers to the same list, so a handler finds the same content there as before. Existing calls to both methods, such as removing items that are gone from a selection or adding the file names from a folder, compile as they are.

Two comments would go stale. The header names only two bulk operations and says that each raises one CollectionChangedMultiItem event, so it has to mention ReplaceAll and its pair of events. The summary on CollectionChangedMultiItem should state the order of that pair, because a handler sees the Remove while the collection already holds the new content.

A test should replace A and B with B and C and expect exactly one Reset, then Remove, then Add, with the lists in the same wrapped form that AddRange delivers. Further cases are an empty argument on a filled collection, a filled argument on an empty one, null, empty on empty, and the collection passed to itself. One check each on AddRange and RemoveRange should pin down that their event sequence is unchanged. How the test drains the queue depends on TaskServices, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * ObservableCollection that raises its CollectionChanged and PropertyChanged notifications through
- * TaskServices.PerformQueueInvokeDispatcherAction, and adds bulk AddRange and RemoveRange
- * operations. A bulk operation changes the list with per-item notifications suppressed. It then
- * queues one Reset on CollectionChanged plus one CollectionChangedMultiItem event carrying the
- * whole list. Single-item changes raise both events with the same arguments.
+ * TaskServices.PerformQueueInvokeDispatcherAction, and adds bulk AddRange, RemoveRange and
+ * ReplaceAll operations. A bulk operation changes the list with per-item notifications
+ * suppressed. It then queues one Reset on CollectionChanged plus one CollectionChangedMultiItem
+ * event carrying the whole list; ReplaceAll sends a Remove with the old items and then an Add
+ * with the new ones instead. Single-item changes raise both events with the same arguments.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Extra event for listeners that need the actual added or removed items, because bulk
-        /// changes reach CollectionChanged only as Reset.
+        /// changes reach CollectionChanged only as Reset. A ReplaceAll arrives here as a Remove
+        /// for the old items followed by an Add for the new ones, both raised after the
+        /// collection already holds the new content; an empty side is left out.
         /// </summary>
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChangedMultiItem;
 
@@ -78,6 +81,26 @@
 
         private bool addMultipleItems = false;
 
+        /// <summary>
+        /// Queues one action that raises a Reset on CollectionChanged and then the given
+        /// changes, in order, on CollectionChangedMultiItem.
+        /// </summary>
+        private void QueueBulkNotification(params NotifyCollectionChangedEventArgs[] multiItemChanges)
+        {
+            addMultipleItems = true;
+
+            TaskServices.PerformQueueInvokeDispatcherAction(() =>
+            {
+                // Reset tells listeners to re-read the whole collection; for example, adding 3
+                // items yields one Reset here and one Add carrying all 3 items on
+                // CollectionChangedMultiItem.
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                foreach (var change in multiItemChanges) CollectionChangedMultiItem?.Invoke(this, change);
+            });
+
+            addMultipleItems = false;
+        }
+
         public void AddRange(IList<T> list)
         {
             // Null or empty input returns without touching the collection or raising any event.
@@ -87,18 +110,33 @@
                 foreach (var item in list) base.Add(item);
             });
 
-            addMultipleItems = true;
+            QueueBulkNotification(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
+        }
 
-            TaskServices.PerformQueueInvokeDispatcherAction(() =>
-            {
-                // Reset tells listeners to re-read the whole collection; for example, adding 3
-                // items yields one Reset here and one Add carrying all 3 items on
-                // CollectionChangedMultiItem.
-                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                CollectionChangedMultiItem?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
+        /// <summary>
+        /// Exchanges the whole content for the given items as one bulk operation. An empty list
+        /// clears the collection; null leaves it untouched.
+        /// </summary>
+        public void ReplaceAll(IList<T> list)
+        {
+            if (list == null || (list.Count == 0 && Count == 0)) return;
+
+            // Copied before the clear, because list may be this collection itself. Both copies are
+            // typed IList<T> so that the event arguments take the same form as in AddRange.
+            IList<T> newItems = new List<T>(list);
+            IList<T> oldItems = null;
+
+            WrapAroundBlockCollectionChanged(() => {
+                oldItems = new List<T>(this);
+                base.Clear();
+                foreach (var item in newItems) base.Add(item);
             });
 
-            addMultipleItems = false;
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            if (oldItems.Count > 0) changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
+            if (newItems.Count > 0) changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
+
+            QueueBulkNotification(changes.ToArray());
         }
 
         public void RemoveRange(IList<T> list)
@@ -111,15 +149,7 @@
                 foreach (var item in list) base.Remove(item);
             });
 
-            addMultipleItems = true;
-
-            TaskServices.PerformQueueInvokeDispatcherAction(() =>
-            {
-                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                CollectionChangedMultiItem?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
-            });
-
-            addMultipleItems = false;
+            QueueBulkNotification(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
         }
     }
 }
